The feeding tests check that eating a candy lowers its stock and adds level points and food. Nothing checks that this survives a restart. If the eaten candy, the earned points or the raised food need were lost or rolled back on the next start, no test would notice. Add a case that feeds the bear, restarts, and confirms all three stayed.

The suite already restarts the game in two places. The timestamp test writes Timestamp keys, calls game.Start, and reads the rings back. It also checks that the untouched smile value survives within 0.2 and that the Конфета count is still 4. The feeding test only inspects state inside a single session. It drags candy#1 onto the bear and asserts a total of 8 across the three kinds. It also checks that values[0] rose and that levelPoints lands in 15..30. Then it zeroes the stocks and moves on to the shop offer. A candy counter that only lives in memory, or a food value that is never dated on save, would pass every current check.

I want a separate test rather than a restart squeezed into the feeding test. That test already ends in the empty-stock and shop branch, and restarting midway would tangle the two stories. The new test repeats the same drag commands: "down candy#1", "move 0.5 -0.6", "up", "wait 0.1". It raises adsFreq to 99 first, for the same reason the feeding test does. The drag takes whichever candy lies nearest the pointer, so I cannot hard-code which kind drops from its starting count. Instead I take a snapshot of the per-kind counts and compare the whole array after the restart. The same Assert.Equal form over candies.Select(SaveManager.GetFoodItemCount) already appears in the file.

The snapshot covers three things taken after eating: the per-kind counts, SaveManager.levelPoints and values[0]. After game.Start, MainController.Instance is a fresh controller, so I read values[0] through it again and not through the old reference. The counts and points should match exactly. The food value gets the same 0.2 tolerance the smile check uses, because the restart recomputes needs from timestamps and a fraction of a second may pass. The feeding test puts the points at 15 to 30. The level-up test treats 100 points as just below level 2. So the dump after the restart should still say "levelText: 1". That line confirms the HUD is rebuilt from the saved points, not only SaveManager.

Take a concrete case in which the drag picks up a Леденец. Before the restart the counts are 4, 2, 2, the points are somewhere in 15..30 and values[0] sits above its starting value. If nothing was saved, the restart would bring back 4, 3, 2 and the array comparison would fail. A food value rebuilt from an old Timestamp0 would drift well beyond 0.2 and fail too. With correct saving the new lines see 4, 2, 2 again, the same points, and food within 0.2.

I am not counting FoodObject instances after the restart. Objects from the first scene might linger in FindObjectsOfType, and the SaveManager counts already pin the same fact. The comment on the candies array names the feeding tests as its users, so I extend it to mention the restart case that also sums and snapshots over it.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The three food kinds a fresh save holds, in the order matching the counts 4, 3 and 2
     /// asserted below. The feeding tests sum over this array and zero each kind through its
-    /// CandyCount key.
+    /// CandyCount key, and the restart test snapshots the per-kind counts through it.
     /// </summary>
     static readonly string[] candies = { "Конфета", "Леденец", "Шоколадка" };
 
@@ -152,6 +152,28 @@
     }
 
     [Fact]
+    public void EatenCandyPointsAndFoodSurviveRestart()
+    {
+        using var game = new Game();
+        // Same guard as the feeding test, so no interstitial interrupts the drag.
+        Game.Find<WindowGameplay>().adsFreq = 99;
+        game.Run("click ChooseAction0", "down candy#1", "move 0.5 -0.6", "up", "wait 0.1");
+        Assert.Equal(8, candies.Sum(SaveManager.GetFoodItemCount));
+        // Whichever kind was eaten, the per-kind counts, the points and the food need are taken
+        // after eating and must come back unchanged from the restart.
+        var counts = candies.Select(SaveManager.GetFoodItemCount).ToArray();
+        var points = SaveManager.levelPoints;
+        var food = MainController.Instance.valuesController.values[0];
+        game.Start();
+        Assert.Equal(counts, candies.Select(SaveManager.GetFoodItemCount));
+        Assert.Equal(points, SaveManager.levelPoints);
+        // The restart recomputes needs from timestamps, so food gets the same tolerance as smile.
+        Assert.Equal(food, MainController.Instance.valuesController.values[0], 0.2f);
+        // The 15..30 points from one candy stay below the level-2 threshold.
+        Assert.Contains("levelText: 1", game.Run("show"));
+    }
+
+    [Fact]
     public void FullBearRefusesCandyAndKeepsIt()
     {
         using var game = new Game();
